The aura card behind a unit is meant to hug the body at 15% larger than it looks, but its size comes from the body's world bounding box. When a sprite body leans or turns with the camera, that box no longer matches the sprite: a tilted body gets a card that is too short and often too wide, and a turned one gets a card that is too narrow. Size the card to the sprite body as it appears from the camera passed in for placement. Bodies that are not sprites, and units with no body, keep their current sizes.

The card promises a tight aura: `BodyScale` is 1.15, and its comment describes a card 15% larger than the rendered body. What `Place` feeds into that scale is `body.bounds.size`, the renderer's axis-aligned box in world space. `SizeFor` then takes the larger of the box's x and z as the width and the box's y as the height. The camera rotation that `Place` receives plays no part in the size at all.

For a flat sprite standing upright and square to the world axes, the box and the sprite agree, so nothing looks wrong. Once the sprite is rotated, the box describes the space the sprite occupies and not the sprite's own outline. Tilting it back moves part of its height out of y and into z. The height read from y shrinks, and the z that has grown competes with x for the width.

An example makes the size of the error plain. Take a sprite 1 wide and 2 tall, pitched 60 degrees, with the camera pitched by the same 60 degrees so the sprite faces it squarely. The box is 1 in x, 1 in y and about 1.73 in z. The present code picks 1.73 as the width and 1 as the height, and returns a card of about 1.99 by 1.15. The viewer sees a 1 by 2 body with a card that is nearly twice as wide as it should be and only half as tall.

Yaw goes wrong in a milder way. The comment beside the larger-of-x-and-z rule says it keeps the body's world rotation from carrying any weight, but that only holds at quarter turns. The same upright sprite turned 45 degrees has about 0.71 in both x and z, so the card comes out about 0.81 wide. With the camera turned by the same 45 degrees, the body still looks 1 wide, and the card ends up narrower than the unit it is supposed to surround.

The cause is that the orientation is lost before the measurement happens. A world box cannot say whether its depth is thickness or a leaning sprite, so no rule applied to those three numbers can recover the outline in general. The measurement has to start from the sprite and its transform, and it has to be taken along the camera's axes, because that is the view in which the card is compared with the body.

So I take the sprite's two local edges, carry them into world space with `TransformVector`, and project them onto the camera's right and up directions. The outline is a parallelogram, and its span along any axis is the sum of the absolute shares of its two edges. For the pitched example, the width edge gives 1 along right and nothing along up, while the height edge gives 2 along up and nothing along right. The extent is 1 by 2 and the card is 1.15 by 2.3. The yawed example gives the same card.

A simpler route would be to use the lengths of the two edges and ignore the camera. That gives the right answer while the sprite faces the camera upright, but it fails as soon as the sprite rolls within the view. A 1 by 2 sprite rolled onto its side looks 2 wide and 1 tall, and edge lengths would still ask for a tall card. Projection gives 2 by 1 there, which is also what the present code gives when the camera is unrotated, so that case does not regress.

Another option is to project the world box itself. For pure pitch it happens to give the right height, but with yaw on top of the pitch it counts the box's empty corners and overstates the width. The pitched sprite above, yawed 45 degrees together with the camera, would measure about 2.73 wide instead of 1. Working from the actual edges avoids that without any special case.

Renderers that are not sprites keep the box rule. They have no pair of edges to project, and projecting their box would widen round bodies under yaw for the reason just given. `SizeFor` therefore keeps its signature and its results: no body still means the fixed fallback size, and a bounds size of 1.0 by 2.0 by 0.5 still yields 1.15 by 2.3. A sprite renderer with no sprite assigned also takes that route, since there is nothing to measure and its bounds decide as they do today.

The guards against degenerate sizes must cover both routes, so they move into `SizeForExtent`, which `SizeFor` now calls. A height of 0.001 or less returns the fixed fallback size. A width of 0.001 or less is replaced by the fallback width of 1.6 and then scaled, which gives 1.84. Both thresholds and both outcomes match what the present lines do for a box.

Two situations give visibly different cards beyond the leaning ones, and I accept both. An upright sprite seen by a camera pitched 60 degrees is foreshortened to a height of 1, so its card becomes 1.15 by 1.15 where it is 1.15 by 2.3 today; that follows directly from fitting what is seen. A sprite turned exactly edge-on has no visible width, so it gets the 1.84 wide card where the box would give 1.15. Unit sprites probably face the camera nearly all the time, so the edge-on case should be rare, and a line-thin card would be worse.

The sprite's drawn size depends on its draw mode. In simple mode it is the sprite's own bounds; in sliced or tiled mode it is the renderer's `size` property, so the measurement reads whichever applies. Scale on the transform or its parents comes in through `TransformVector`, and a mirrored sprite with negative x scale is harmless because the shares are taken as absolute values.

Callers do not need to change. The Overcharge and Templar visuals already pass a camera rotation to `Place`, and its signature stays as it is. The Berserk visual reads the card renderer's transform, so whatever it derives from that probably follows the corrected size; it is worth checking that nothing there compensates for the old one. The units drawn at the fallback size go through the same no-body path as before.

`ProjectedExtent` and `SizeForExtent` work on plain values, so the tests can use them without building a scene. They should pin the pitched and yawed examples at 1 by 2, the rolled one at 2 by 1, and the thresholds for missing height and missing width. One test through `Place` with a pitched sprite body should check that the card comes out at 1.15 by 2.3, because that is where the camera rotation could be dropped again. The existing expectations for `SizeFor` should hold unchanged.

@@ -10,9 +10,10 @@
     /// generated radial-alpha sprite. The sprite holds plain white pixels and the colour
     /// multiplies them, so the caller's tint carries the card unchanged.
     ///
-    /// The card is sized to the unit's rendered extent, read from the unit body's
-    /// renderer bounds on every <see cref="Place"/>: a <see cref="BodyScale"/> of what the
-    /// renderer reports. The body is resolved through <see cref="IVfxEventSource.TryGetBodyRenderer"/>;
+    /// The card is sized to the unit's rendered extent, measured on every <see cref="Place"/>:
+    /// a <see cref="BodyScale"/> of the body as the camera sees it for a sprite body, or of the
+    /// renderer bounds for any other renderer.
+    /// The body is resolved through <see cref="IVfxEventSource.TryGetBodyRenderer"/>;
     /// the fixed size survives only for a unit with no rendered body, where it is the fallback.
     /// </summary>
     public sealed class UnitAuraCard
@@ -21,9 +22,10 @@
         public SpriteRenderer Renderer { get; }
 
         /// <summary>
-        /// Card size as a multiple of the unit body's rendered bounds: 15% larger than the
-        /// rendered body, a tight aura hugging the unit. The horizontal size is the larger of
-        /// the bounds' x and z.
+        /// Card size as a multiple of the unit body's rendered extent: 15% larger than the
+        /// rendered body, a tight aura hugging the unit. A sprite body is measured along the
+        /// camera's right and up axes; for any other renderer the horizontal size is the larger
+        /// of the bounds' x and z.
         /// </summary>
         public const float BodyScale = 1.15f;
 
@@ -68,24 +70,34 @@
         /// </summary>
         public static Vector2 SizeFor(bool hasBody, Vector3 boundsSize)
         {
-            // A degenerate (near-zero-height) bounds is treated like a missing body and falls back
-            // to the fixed size.
-            if (!hasBody || boundsSize.y <= 0.001f)
+            if (!hasBody)
             {
                 return new Vector2(FallbackWidthCells, FallbackHeightCells);
             }
-            // The horizontal extent is the larger of the bounds' two horizontal axes, so the
-            // body's world rotation carries no weight here.
-            float horizontal = Mathf.Max(boundsSize.x, boundsSize.z);
-            // A flat body with height but no horizontal extent keeps the fallback width, so the
-            // card never collapses to a line.
-            if (horizontal <= 0.001f)
-            {
-                horizontal = FallbackWidthCells;
-            }
+            // World bounds say nothing about the view, so the horizontal extent is the larger of
+            // the two horizontal axes.
             // Example: bounds 1.0 × 2.0 × 0.5 give a card of (1.0 × 1.15, 2.0 × 1.15) = 1.15 ×
             // 2.3.
-            return new Vector2(horizontal * BodyScale, boundsSize.y * BodyScale);
+            return SizeForExtent(new Vector2(Mathf.Max(boundsSize.x, boundsSize.z), boundsSize.y));
+        }
+
+        /// <summary>
+        /// Card size for a body whose width and height are already known: a
+        /// <see cref="BodyScale"/> of <paramref name="extent"/>, with the fixed fallback sizes
+        /// standing in for an extent too small to draw a card around.
+        /// </summary>
+        public static Vector2 SizeForExtent(Vector2 extent)
+        {
+            // A degenerate (near-zero-height) extent is treated like a missing body and falls back
+            // to the fixed size.
+            if (extent.y <= 0.001f)
+            {
+                return new Vector2(FallbackWidthCells, FallbackHeightCells);
+            }
+            // A body with height but no width keeps the fallback width, so the card never
+            // collapses to a line.
+            float horizontal = extent.x <= 0.001f ? FallbackWidthCells : extent.x;
+            return new Vector2(horizontal * BodyScale, extent.y * BodyScale);
         }
 
         /// <summary>
@@ -148,7 +160,8 @@
 
         /// <summary>
         /// Positions the card at the unit's rendered body (or above its cell when it has none),
-        /// sizes it from the body's renderer bounds and applies the tint. An invisible tint
+        /// sizes it to the body as seen from <paramref name="camRotation"/> (a non-sprite body
+        /// goes by its renderer bounds) and applies the tint. An invisible tint
         /// (alpha 0) hides the card outright rather than drawing it. <paramref name="id"/>
         /// resolves to the body renderer through <see cref="IVfxEventSource.TryGetBodyRenderer"/>
         /// and, failing that, through <see cref="IVfxEventSource.TryGetEntitySnapshot"/> so a
@@ -175,7 +188,9 @@
                 Renderer.enabled = false;
                 return;
             }
-            Vector2 size = SizeFor(hasBody, hasBody ? body.bounds.size : Vector3.zero);
+            Vector2 size = hasBody
+                ? SizeForBody(body, camRotation)
+                : SizeFor(false, Vector3.zero);
             // With no rendered body, the fallback size is keyed on the unit's kind: the dummy
             // gets a smaller card, any other kind keeps the standard player-sized fallback.
             if (!hasBody && source.TryGetEntitySnapshot(id, out EntitySnapshot bodyless))
@@ -213,6 +228,54 @@
             Renderer.enabled = true;
         }
 
+        /// <summary>
+        /// Card size for a rendered body. A sprite body is measured as the camera sees it; any
+        /// other renderer, or a sprite renderer with no sprite, has no flat outline to project
+        /// and keeps the world-bounds rule of <see cref="SizeFor"/>.
+        /// </summary>
+        static Vector2 SizeForBody(Renderer body, Quaternion camRotation)
+        {
+            if (body is SpriteRenderer spriteBody && spriteBody.sprite != null)
+            {
+                return SizeForExtent(SeenExtent(spriteBody, camRotation));
+            }
+            return SizeFor(true, body.bounds.size);
+        }
+
+        /// <summary>
+        /// Width and height of a sprite body along the camera's right and up axes, taken from
+        /// the sprite's own edges so that a lean or turn is not mistaken for thickness.
+        /// </summary>
+        static Vector2 SeenExtent(SpriteRenderer body, Quaternion camRotation)
+        {
+            // A simple sprite draws at its own size; sliced and tiled ones draw at the
+            // renderer's size.
+            Vector2 local = body.drawMode == SpriteDrawMode.Simple
+                ? (Vector2)body.sprite.bounds.size
+                : body.size;
+            Transform tr = body.transform;
+            return ProjectedExtent(
+                tr.TransformVector(new Vector3(local.x, 0f, 0f)),
+                tr.TransformVector(new Vector3(0f, local.y, 0f)),
+                camRotation);
+        }
+
+        /// <summary>
+        /// Extent of a flat outline, given by its two world-space edges, along the right (x) and
+        /// up (y) axes of <paramref name="camRotation"/>.
+        /// </summary>
+        public static Vector2 ProjectedExtent(Vector3 widthEdge, Vector3 heightEdge, Quaternion camRotation)
+        {
+            Vector3 right = camRotation * Vector3.right;
+            Vector3 up = camRotation * Vector3.up;
+            // The outline is a parallelogram, so its span along an axis is the sum of what each
+            // edge contributes. Example: a 1 × 2 sprite pitched 60° with the camera spans 1 × 2,
+            // while its world bounds are 1 × 1 × 1.73.
+            return new Vector2(
+                Mathf.Abs(Vector3.Dot(widthEdge, right)) + Mathf.Abs(Vector3.Dot(heightEdge, right)),
+                Mathf.Abs(Vector3.Dot(widthEdge, up)) + Mathf.Abs(Vector3.Dot(heightEdge, up)));
+        }
+
         public void Hide()
         {
             if (Renderer != null)
